The meter tests cover each transport unevenly. Writing and reading back registers (functions 16 and 03) and reading file records (function 20), including the missing-record exception the record pages rely on, run only over serial RTU. Entering calibration and the Reset echo check run only over TCP. A break in the other transport's framing for any of these would go unnoticed. Every operation the pages use should be exercised over both serial RTU and TCP against the stand-in. Test names should say which transport they use, as the product-info tests already do.

The file drives SharingFunction the same way the pages do. The connection details go into the argument list: an empty IP, port 0 and the pty path for serial, or "127.0.0.1", the stand-in's TcpPort and an empty port name for TCP. The TCP cases first call OpenTcp, because the main window opens GlobalClass.mdbsTcpIP once at start. Only GetProductInfo is tested both ways. WrittenRegistersReadBack and MissingFileRecordGivesTheFc20ErrorCode pass meter.SerialPath, and ResetAfterEnteringCalibrationOverTcpAcceptsTheEcho passes the TCP pair. Half of each transport's paths for these operations never run.

This matters because the two transports probably build and check frames separately, with a CRC on one side and a TCP header on the other. A function-16 write or a function-20 request can be right on serial and wrong on TCP, and no test would notice. The calibration echo is a byte-for-byte comparison with the 14-byte frame Reset sends. It can also differ between an RTU reply and a TCP reply, and today only the TCP side is checked.

The plan is to add the missing halves as separate facts beside the existing ones. They use the same Registers table and follow the same pattern: start a fresh stand-in in a using block, call OpenTcp where the pages would have an open connection, then make the same SharingFunction calls. I also rename the two serial-only tests with the OverSerialRtu suffix. The names then read as pairs, like ReadsProductInfoOverSerialRtu and ReadsProductInfoOverTcp. The bodies and assertions of the renamed tests stay as they are, so no check is weakened.

I considered turning each test into a Theory with a transport flag and a helper that supplies ip, port and portName. That would remove the duplicated argument lists, but it would force every assertion to hold identically on both transports. The function-20 failure text is the problem. Over serial the test asserts the exact string "Error Code: 01 94". The TCP status is probably built separately, so I do not want to pin the serial wording on it. Separate facts let each transport assert what fits it, and they match the style of the product-info pair.

For the TCP write test I write the bytes 0x56, 0x78, 0x9A, 0xBC instead of reusing 0x12, 0x34, 0xAB, 0xCD. Each test starts its own stand-in, so leftover state is not the concern. The point is only that the two write tests cannot be mistaken for each other when one fails. With the address text "1000", function 16 should store the registers 0x5678 and 0x9ABC at 0x1000. Function 03 into a four-byte buffer should then give back 56 78 9A BC, and Assert.Equal(values, read) compares the arrays element by element.

The TCP function-20 test mirrors the serial one. It reads the row {6, 0x0101, 2} and expects 11 11 22 22 from the F6 line of Registers. It then reads {6, 0x0102, 2}, which the stand-in has no record for, and expects false. Instead of the exact serial string it asserts Assert.Contains("94", strMsg). The record pages stop reading when the status holds "94", so that substring is the contract the program depends on. If the TCP side later produces the same full text, the assertion still passes.

The serial Reset test follows the TCP one without OpenTcp. It calls SetEnterCalibration with the empty IP, port 0 and meter.SerialPath, then Reset with the same arguments and 1, and asserts both return true with strMsg as the message. The existing comment says Reset is only called once calibration has been entered. The new test keeps that order, because the stand-in probably answers the calibration frames in that sequence.

Some edge cases are worth thinking through. OpenTcp asserts on tcp.Open and reports modbusStatus. If a TCP test's stand-in is not listening, the failure points at the connection rather than at the function under test. GlobalClass.mdbsTcpIP is shared state. The tests sit in the MeterStandIn collection, which probably keeps them from running in parallel, so reopening the shared client in each TCP test should not interfere. On the serial side every call names the pty afresh, so nothing carries over between calls.

Comments need attention too. The comment on Registers says the FC20 test reads back bytes 11 11 22 22. Two tests now do that, one per transport, so it needs to say so. The comment above the serial function-20 test about the pages stopping on "94" still holds and stays. I add a short comment on the TCP variant explaining why it checks only the substring. The calibration comment about frames being answered with their echo applies to both Reset tests without change.

Nothing outside the test file changes. No production method or setting is touched, the stand-in is used only through Collection, Start, SerialPath, TcpPort and disposal at the end of each using block as now, and Registers keeps its exact contents, so the existing expectations hold. The renamed facts are discovered by xUnit by attribute, so nothing else refers to their names.

After the change the suite should cover both transports for each operation. Product info, register write and read-back, file-record read with the missing-record error, and entering calibration with the Reset echo are each run once over serial RTU and once over TCP. Each test states in its name which transport it uses.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Model and version strings, plus file 6 record 0x0101 holding the two words 0x1111 and
-        /// 0x2222, which the FC20 test reads back as bytes 11 11 22 22.
+        /// 0x2222, which the FC20 tests read back as bytes 11 11 22 22 over both serial RTU and TCP.
         /// </summary>
         private const string Registers = "0700 \"Torterix700\"\n0710 \"V1.00\"\nF6 0101 1111 2222\n";
 
@@ -49,7 +49,7 @@
         }
 
         [Fact]
-        public void WrittenRegistersReadBack()
+        public void WrittenRegistersReadBackOverSerialRtu()
         {
             using (MeterStandIn meter = MeterStandIn.Start(Registers))
             {
@@ -65,9 +65,25 @@
             }
         }
 
+        [Fact]
+        public void WrittenRegistersReadBackOverTcp()
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(Registers))
+            {
+                OpenTcp(meter);
+                string strMsg = "";
+                // Different bytes from the serial test, so a failure names which transport broke.
+                byte[] values = { 0x56, 0x78, 0x9A, 0xBC };
+                Assert.True(SharingFunction.GETorSET("127.0.0.1", meter.TcpPort, "", 9600, 8, "N", "1", 1000, 1000, "1", "16", "1000", null, ref values, ref strMsg), strMsg);
+                byte[] read = new byte[4];
+                Assert.True(SharingFunction.GETorSET("127.0.0.1", meter.TcpPort, "", 9600, 8, "N", "1", 1000, 1000, "1", "03", "1000", null, ref read, ref strMsg), strMsg);
+                Assert.Equal(values, read);
+            }
+        }
+
         // The record pages stop reading when the status text holds "94" (FC20 exception reply)
         [Fact]
-        public void MissingFileRecordGivesTheFc20ErrorCode()
+        public void MissingFileRecordGivesTheFc20ErrorCodeOverSerialRtu()
         {
             using (MeterStandIn meter = MeterStandIn.Start(Registers))
             {
@@ -79,6 +95,22 @@
                 Assert.Equal(new byte[] { 0x11, 0x11, 0x22, 0x22 }, values);
                 Assert.False(SharingFunction.GETorSET("", 0, meter.SerialPath, 9600, 8, "N", "1", 1000, 1000, "1", "20", "0", new int[,] { { 6, 0x0102, 2 } }, ref values, ref strMsg));
                 Assert.Equal("Error Code: 01 94", strMsg);
+            }
+        }
+
+        // Over TCP only the "94" the record pages look for is pinned, not the serial wording
+        [Fact]
+        public void MissingFileRecordGivesTheFc20ErrorCodeOverTcp()
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(Registers))
+            {
+                OpenTcp(meter);
+                string strMsg = "";
+                byte[] values = new byte[4];
+                Assert.True(SharingFunction.GETorSET("127.0.0.1", meter.TcpPort, "", 9600, 8, "N", "1", 1000, 1000, "1", "20", "0", new int[,] { { 6, 0x0101, 2 } }, ref values, ref strMsg), strMsg);
+                Assert.Equal(new byte[] { 0x11, 0x11, 0x22, 0x22 }, values);
+                Assert.False(SharingFunction.GETorSET("127.0.0.1", meter.TcpPort, "", 9600, 8, "N", "1", 1000, 1000, "1", "20", "0", new int[,] { { 6, 0x0102, 2 } }, ref values, ref strMsg));
+                Assert.Contains("94", strMsg);
             }
         }
 
@@ -95,5 +127,17 @@
                 Assert.True(SharingFunction.Reset("127.0.0.1", meter.TcpPort, "", 9600, 8, "N", "1", 1000, 1000, "1", 1, ref strMsg), strMsg);
             }
         }
+
+        [Fact]
+        public void ResetAfterEnteringCalibrationOverSerialRtuAcceptsTheEcho()
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(Registers))
+            {
+                string strMsg = "";
+                // Same order as over TCP: enter calibration first, then Reset checks the echo.
+                Assert.True(SharingFunction.SetEnterCalibration("", 0, meter.SerialPath, 9600, 8, "N", "1", 1000, 1000, "1", ref strMsg), strMsg);
+                Assert.True(SharingFunction.Reset("", 0, meter.SerialPath, 9600, 8, "N", "1", 1000, 1000, "1", 1, ref strMsg), strMsg);
+            }
+        }
     }
 }
